The clamped rotator can only run its target angles as a closed cycle: once the last angle is reached, it always heads for the first one. A swinging arm or gate that should sweep out through several angles and come back the same way has to list the inner angles twice, with matching speeds and waits, and keep both halves in step by hand. Add an option, off by default, that makes the rotator retrace its path from the last angle to the first and then start out again. Existing objects must keep rotating exactly as they do now.

The rotator keeps one index, and that index decides everything about the current turn: the target angle, the speed and the wait are all read from it. When a turn ends, the index goes up by one and is taken modulo the length of mtf_Angles. The only order it can produce is first to last, then first again.

That suits a turntable but not something that swings. With angles 0, 90 and 180 and a speed of 90 for each, the object arrives at 180 with the index at 2. The index then becomes 3 modulo 3, which is 0, and the next speed read is again positive 90. With a frame time of 0.02 the next angle is 180 + 1.8, or 181.8, so the object carries on round instead of turning back through 90.

There is a way to get the swing today, which is to write the return trip into the data: 0, 90, 180, 90, with the signs of the speeds chosen to match. It works, but each inner angle, its speed and its wait then exist twice across three parallel arrays. Changing one stop means finding its twin, and a missed twin gives a swing that goes out and back differently. I want the component to derive the return from the outward path.

The index order is the easy half. The speed is where a careless version goes wrong. A speed is signed, and the sign picks the direction, because the new angle is simply the current angle plus speed times frame time. If I only walked the index backwards and kept reading the speed at that index, the object would leave 180 for 90 at positive 90 and go the long way round. Negating the speed at the target index fixes the direction but still takes the value from the wrong stretch.

The speed at an index describes the turn that arrives there on the way out. The stretch between 90 and 180 is therefore governed by the entry for 180, at index 2. Coming back over it, the target is index 1, so the right value is the speed at index + 1 with its sign flipped. With speeds 20, 30 and 60, the object goes from 90 to 180 at 60 and back at -60, then from 90 to 0 at -30. This also copes with paths whose outward speeds have mixed signs, since every stretch is reversed individually.

In the first example the new behaviour at 180 is that the rotator marks itself as returning, the index becomes 1 and the speed becomes -90. The next angle is 180 - 1.8, or 178.2, and the turn ends once the angle drops below 90. The falling arrival check already exists beside the rising one, so no new rotation code is needed, only a different speed feeding it.

Both arrival checks currently carry their own copy of the index step. The return trip needs more than two lines there, and two copies of a direction rule would be easy to let drift, so I move the step into one private method that both call. The speed choice gets a small method as well, because the reason for index + 1 deserves a comment next to it. The wait needs no such treatment: it is read into a local before the index moves, so it belongs to the stop just reached, in either direction. An inner stop waits on both passes, and each end waits once per visit.

The turning points follow from the index that has just been reached. At the last index the rotator starts returning, at index 0 it stops returning, and anywhere else it keeps its direction. With two angles this alternates 1, 0, 1, 0. While returning, the target is never the last entry, so index + 1 stays within the length that mtf_Angles requires of the other arrays. A single angle has no neighbour to go back to, so below two entries I keep the wrap, which leaves the index at 0 as it does now.

The option is a public field that someone could flip while the object is moving, so I want that to be harmless too. Switching it off halfway through a return lets the current turn finish with its reversed speed, and the arrival then clears the returning state and steps forward as usual. Switching it on during a normal cycle takes effect at the next arrival. Neither case makes the object change direction between two stops.

One consequence needs writing down. In this mode the first speed is used only for the opening turn from wherever the object starts to the first angle, because every return to that angle uses the second speed reversed. A speed of zero is still a dead end: it adds nothing to the angle, and its negation adds nothing either. I leave that alone.

For existing objects the field defaults to false, so the returning state is never set, the speed comes from the same entry as before and the index takes the same increment and modulo. The opening comment does have to change, since it promises a wrap to the start and says that all three arrays are read with the same index, which no longer holds for the speeds on a return.

A test should pin the order of targets for three angles with the option on, namely 0, 1, 2, 1, 0, 1, and the same list wrapping with it off. It should use unequal speeds, so that reading the wrong entry shows up as a wrong rate. I would also cover two angles, one angle, a path that crosses zero degrees such as 350 to 10, and switching the option off in the middle of a return.

@@ -2,8 +2,11 @@
  * Turns the object in the XY plane through a cycle of target angles, each with its own speed in
  * degrees per second and a wait once it is reached. Each frame either advances the wait timer or
  * moves the angle of transform.up toward the current target. On reaching the target it snaps
- * there, moves to the next index (wrapping to the start) and starts the wait. The three arrays are
- * read with the same index, so each must be at least as long as mtf_Angles.
+ * there, moves to the next index and starts the wait. After the last index the cycle wraps to the
+ * start or, with mb_PingPong set, runs back through the targets to the first one and then sets out
+ * again. Angles and wait times are read with the current index. So are the speeds, except on the
+ * way back, where the speed of the following index is used in reverse. The speed and wait arrays
+ * must each be at least as long as mtf_Angles.
  */
 using UnityEngine;
 
@@ -13,7 +16,12 @@
     public float[] mtf_Angles;
     public float[] mtf_Speeds;
     public float[] mtf_WaitTimes;
+    // When set, the object retraces its path from the last target to the first instead of wrapping
+    // to the start. The first speed is then only used for the opening turn to the first target.
+    public bool mb_PingPong = false;
     private Timer mo_WaitTimer = new Timer();
+    // True while the targets are being visited from last to first.
+    private bool mb_IsReturning = false;
 
     protected override void Awake()
     {
@@ -46,7 +54,7 @@
         {
             float lf_TargetAngle = VectorTools.ClampAngle_0_360(mtf_Angles[mi_CurrentTargetAngleIndex]);
             float lf_CurrentAngle = VectorTools.GetAbsoluteAngle_XY(this.GetTransform().up);
-            float lf_Speed = mtf_Speeds[mi_CurrentTargetAngleIndex];
+            float lf_Speed = GetCurrentSpeed();
             float lf_WaitTimes = mtf_WaitTimes[mi_CurrentTargetAngleIndex];
 
             float lf_NewAngle = 0;
@@ -67,8 +75,7 @@
                 {
                     lf_NewAngle = lf_TargetAngle;
 
-                    ++mi_CurrentTargetAngleIndex;
-                    mi_CurrentTargetAngleIndex %= mtf_Angles.Length;
+                    AdvanceTargetAngleIndex();
 
                     mo_WaitTimer.Start(lf_WaitTimes);
                 }
@@ -89,8 +96,7 @@
                 {
                     lf_NewAngle = lf_TargetAngle;
 
-                    ++mi_CurrentTargetAngleIndex;
-                    mi_CurrentTargetAngleIndex %= mtf_Angles.Length;
+                    AdvanceTargetAngleIndex();
 
                     mo_WaitTimer.Start(lf_WaitTimes);
                 }
@@ -105,6 +111,54 @@
             this.GetTransform().up = lo_NewUp.normalized;
         }
     }
+
+    // Degrees per second for the turn to the current target. The speed at an index belongs to the
+    // turn that arrives there on the way out. On the way back, the turn from index + 1 down to
+    // index covers that same stretch in reverse, so it takes the speed of index + 1 with the
+    // opposite sign.
+    private float GetCurrentSpeed()
+    {
+        if (mb_IsReturning)
+        {
+            return -mtf_Speeds[mi_CurrentTargetAngleIndex + 1];
+        }
+
+        return mtf_Speeds[mi_CurrentTargetAngleIndex];
+    }
+
+    // Picks the next target once the current one is reached.
+    private void AdvanceTargetAngleIndex()
+    {
+        // A single target has nothing to go back to, so it wraps onto itself in either mode.
+        if (!mb_PingPong || mtf_Angles.Length < 2)
+        {
+            mb_IsReturning = false;
+
+            ++mi_CurrentTargetAngleIndex;
+            mi_CurrentTargetAngleIndex %= mtf_Angles.Length;
+            return;
+        }
+
+        // Only the two ends change the direction.
+        if (mi_CurrentTargetAngleIndex == mtf_Angles.Length - 1)
+        {
+            mb_IsReturning = true;
+        }
+        else if (mi_CurrentTargetAngleIndex == 0)
+        {
+            mb_IsReturning = false;
+        }
+
+        if (mb_IsReturning)
+        {
+            --mi_CurrentTargetAngleIndex;
+        }
+        else
+        {
+            ++mi_CurrentTargetAngleIndex;
+        }
+    }
+
     protected override void FixedUpdate()
     {
         if (GameFlowManager.IsPaused())
